Subscribing to SelectObject again after something has gone wrong is unreliable. If the first subscription fails while connecting, the next one appears to succeed but its handler never fires. If the server refuses to let go when the last handler is removed, a later subscriber can be called twice per selection. Subscribing after Dispose works, but nothing ends that connection if the owner then drops the object. Each new subscription should start from a clean state: it either connects or throws, delivers each selection once, and is released even after an earlier Dispose. Handler order stays as it is.

The promise this class makes is that the connection follows the handlers: the first add connects, removing the last one disconnects, and a later add connects again. On the path where every COM call succeeds, that holds. The weak spot is what the fields contain after a call fails, or after Dispose, because the next add trusts those fields completely.

The add accessor decides whether to connect by one test only: whether m_pIConnectionPoint is null. Init fills that very field through FindConnectionPoint and only then calls Advise. If Advise throws, the exception reaches the subscriber, but the field already holds a point. From then on the class believes it is connected, although no sink was ever accepted.

Take two adds where the first Advise fails. Handler A is added, Advise throws, and A is not stored because Combine comes after Init. Handler B is then added. Today the point is not null, so Init is skipped, the chain becomes B alone, the add returns normally and B is never called. With the new behaviour the failed attempt leaves the point null, so adding B goes through Init again. Either Advise works and B gets its events, or B's caller sees the exception too.

That second outcome is a visible difference: an add that silently succeeds today can throw. I think that is right, since the silent success is a lie, and the first add already reports the same failure in the same way. A caller that wants to retry can simply subscribe again.

The second problem sits in the disconnect. Errors from Unadvise are swallowed, which is reasonable, because the sink reset and the release must still happen. But the same SinkHelper instance is then used for the next connection. If the server was merely busy and rejected the call, it still holds that sink, and the next Advise hands it over a second time.

With numbers: A is connected under cookie 7, A is removed, and Unadvise(7) fails. B is added and the same sink gets cookie 8. One selection now reaches the sink through both registrations, so B runs twice. If each connection has its own sink, the registration under 7 leads to a retired sink whose chain has been reset, and only the one under 8 leads to B. B runs once.

I could swap the sink only when Unadvise throws, but a rule with no exceptions is easier to reason about: one sink serves one connection. The cost is one small object per disconnect. Retrying Unadvise is the other option, and I reject it, because it would mean choosing a count and a delay while holding the instance lock, and it still gives no guarantee.

The third gap is Dispose. It cleans up and then suppresses finalization, yet nothing stops an add afterwards, and that add connects. If the owner then lets the object go without a second Dispose, the finalizer that would have unadvised never runs. Refusing the add with an exception would break callers for whom this works today, so I keep the reconnect and put the object back on the finalization list when it connects. A flag remembers whether finalization has been suppressed, so that the object is not registered twice for no reason.

The order inside Dispose matters. Suppressing after the cleanup, and outside the lock, leaves a window in which another thread can connect and then lose its finalizer. I therefore take the lock in Dispose, suppress first, set the flag, and only then clean up. Monitor is reentrant, so Cleanup taking the same lock again is fine. Any add that gets in later sees the flag and registers the object again.

The disconnect itself becomes one routine used both by Cleanup and by a failed Init, with an argument saying whether Advise had succeeded. In the failure case there is no cookie to give back, so Unadvise is not called. The routine first takes the point and the sink into locals and puts the fields back to the unconnected state, and only afterwards calls out. An outgoing COM call can let other work in on the same thread, and the lock does not stop that thread from entering again. An add arriving in that moment today sees a point that is about to be released and stores its handler in a chain that is about to be reset. With the fields cleared first, it makes its own connection on the new sink.

Clearing first also helps if the release or the sink reset throws. At present the field is set to null only after ReleaseComObject returns, so an exception there leaves a reset sink behind a point that still looks live. The release moves into a finally block and works on the local, so the fields are right whatever happens.

In Init I still assign the field before Advise and do not hold the point in a local until success. A local looks tidier, but an add that re-enters during Advise would then see null and advise a second time. Keeping the present order and undoing it on failure avoids that. One thing remains: a handler stored by such a nested add is dropped if the outer Advise then fails. Today that handler would sit in a chain that nothing calls, so it gets no events either way, and I leave that corner alone.

A retired sink may still receive a call with an empty chain. SinkHelper probably copes with that, since even today Advise happens before the first handler is stored, but it is worth checking when this goes in. The comments that describe the sink being reset and reused need to say that it is replaced, and the header should mention that a failed advise is rolled back and that Dispose also holds the lock.

Tests can use a fake connection point container whose Advise and Unadvise throw on demand. One should fail the first Advise, subscribe again, and check that Advise is called a second time and that the handler runs. One should fail Unadvise, keep the old registration alive, subscribe again, raise one selection through every registration, and count a single call. One should check that a failed Advise leads to no Unadvise. For Dispose followed by an add, the test should drop the provider, force a collection, wait for finalizers and look for a second Unadvise. A last one should pin that handlers added as A and then B still run B first.

@@ -1,9 +1,10 @@
 /*
  * Implements IXObjectInspectorEvents on top of a COM connection point. The first handler added
  * finds the _IXObjectInspectorEvents point and advises the SinkHelper, which fans incoming
- * SelectObject calls out to the stored delegate chain. Removing the last handler unadvises, resets
- * the sink and releases the point, so a later add reconnects. Both accessors and Cleanup hold a
- * lock on the instance.
+ * SelectObject calls out to the stored delegate chain. Removing the last handler or disposing
+ * unadvises, replaces the sink with a fresh one and releases the point, so a later add reconnects.
+ * A failed advise is rolled back in the same way, so the next add tries again. Both accessors,
+ * Dispose and Cleanup hold a lock on the instance.
  */
 namespace LorveDex.CMInfo.__IXObjectInspectorEvents
 {
@@ -19,13 +20,23 @@
 	internal sealed class EventProvider : IXObjectInspectorEvents, IDisposable
 	{
 		/// <summary>
-		/// Owns the advise cookie and the handler chain; Cleanup resets both.
+		/// Owns the advise cookie and the handler chain. A sink serves one connection only: when
+		/// that connection ends the sink is reset and a new one takes its place. A server that
+		/// still holds the old sink, because Unadvise failed, then reaches no handlers through it.
 		/// </summary>
 		SinkHelper m_sinkHelper = new SinkHelper();
 
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer  m_pIConnectionPointContainer;
 
+		/// <summary>
+		/// Null whenever there is no connection; the add accessor connects on that condition.
+		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_pIConnectionPoint;
+
+		/// <summary>
+		/// True after Dispose, until a later add connects again and needs the finalizer back.
+		/// </summary>
+		bool m_finalizeSuppressed = false;
 
 			/// <summary>
 			/// Dispose and the finalizer share Cleanup, which does nothing once the connection
@@ -33,8 +44,18 @@
 			/// </summary>
 			public void Dispose()
 		 {
-			this.Cleanup();
-			System.GC.SuppressFinalize(this);
+			Monitor.Enter(this);
+			try{
+				// Suppress first: an add that gets in during Cleanup registers the
+				// finalizer again, and that must not be undone here.
+				System.GC.SuppressFinalize(this);
+				m_finalizeSuppressed = true;
+				this.Cleanup();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		 }
 		//
 		// constructor
@@ -50,17 +71,72 @@
 			Cleanup();
 		}
 
+		/// <summary>
+		/// Connects the sink; the caller holds the lock. If Advise fails the exception goes to
+		/// the caller and the provider is left unconnected.
+		/// </summary>
 		private void Init()
 		{
 			Guid IID_IEvent = typeof( _IXObjectInspectorEvents ).GUID;
 			m_pIConnectionPointContainer.FindConnectionPoint(ref IID_IEvent, out m_pIConnectionPoint);			
-			m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+			bool advised = false;
+			try
+			{
+				if (m_finalizeSuppressed)
+				{
+					System.GC.ReRegisterForFinalize(this);
+					m_finalizeSuppressed = false;
+				}
+				m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+				advised = true;
+			}
+			finally
+			{
+				if (!advised)
+					Disconnect(false);
+			}
 		
 		}	
 	
 		/// <summary>
-		/// Unadvise errors are ignored so that the sink reset and the release of the connection
-		/// point still happen.
+		/// Ends the current connection; the caller holds the lock. The fields go back to the
+		/// unconnected state before any COM call, so an add that re-enters meanwhile makes a
+		/// connection of its own. Unadvise errors are ignored so that the sink reset and the
+		/// release of the connection point still happen.
+		/// </summary>
+		/// <param name="advised">False if Advise failed, so that there is no cookie to give back.</param>
+		private void Disconnect(bool advised)
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint point = m_pIConnectionPoint;
+			if (point == null)
+				return;
+
+			SinkHelper sink = m_sinkHelper;
+			m_sinkHelper = new SinkHelper();
+			m_pIConnectionPoint = null;
+			try
+			{
+				if (advised)
+				{
+					try
+					{
+						point.Unadvise(sink.m_cookie);
+					}
+					catch(Exception )
+					{
+						/* eating it */
+					}
+				}
+				sink.Cleanup();
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(point);
+			}
+		}
+
+		/// <summary>
+		/// Takes the lock and ends the connection, if there is one.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -68,16 +144,7 @@
 			try{
 				if (m_pIConnectionPoint != null) 
 				{
-					try
-					{
-						m_pIConnectionPoint.Unadvise(m_sinkHelper.m_cookie);
-					}
-					catch(Exception )
-					{
-						/* eating it */
-					}
-					m_sinkHelper.Cleanup();
-					Marshal.ReleaseComObject(m_pIConnectionPoint); m_pIConnectionPoint = null;
+					Disconnect(true);
 				}	
 			}				
 			finally
@@ -98,6 +165,8 @@
 				{
 					Monitor.Enter(this);
 					try{
+						// If Init throws, value is not stored and the point is null again, so
+						// the next add makes a new attempt.
 						if (m_pIConnectionPoint == null)
 							Init();
 						// Combine puts the new handler first: adding A and then B gives the chain
